The checks that controls on the multimeter and IGBT panels are uncovered try only a single click in the middle of each control. A label or button lying over one side of a button therefore goes unnoticed, although a user clicking there hits the wrong thing. These checks should also notice a control that is partly covered towards its corners. A failure should say which control is affected, where on it the click goes astray and what is hit instead. The middle must stay checked, and the partly covered case needs a test of its own.

The hit-testing in this class rests on At, which takes one point of a control, maps it to the screen and walks down from the panel through GetChildAtPoint until no child is found. That point is always Width / 2 and Height / 2. The tests then compare the control found with the one expected, so what they establish is that the very middle of each control is free.

That is weaker than what the test name promises, which is that buttons and results are uncovered. Take a button 100 by 30 at left 10, with a label 60 wide lying over it from left 80. The present point is (50, 15) in the button's own coordinates, or 60 across the parent, and the label begins 20 pixels further right. At returns the button and the check passes, while the right-hand 30 pixels of the button belong to the label.

The walk itself is sound and needs no change; only the choice of point is too narrow. I let At accept a position as percentages of the width and height, both defaulting to 50. The click on btnAllOk keeps calling it with two arguments and still aims at the middle. Integer arithmetic agrees with the present halves: a control 75 by 23 gives (37, 11) either way.

On top of that I want one list of spots: the middle, plus the four points at 20 and 80 percent of each dimension. For the button above these are (20, 6), (80, 6), (20, 24) and (80, 24) besides (50, 15). The two at 80 percent across land at 90 in the parent, inside the label, so the partial cover is found at once, while the middle and the left-hand spots still reach the button.

I consider probing the exact corners and decide against it. Designer layouts often let neighbours touch or overlap by a pixel or two, which no user notices, and a check that trips over that would be a nuisance. Comparing the bounding rectangles of siblings is another route, but it would need its own reasoning about stacking order and nested containers, which the existing walk already answers. The price of sampling is that a thin strip along an edge, or one lying between the spots, still slips through. I accept that, and the comment on the spots says that a slight overlap at the edge is not counted.

The failure text matters more once there are five spots. Assert.Same only compares two objects, and several controls on a panel may well carry similar texts, so I want the name of the control under test, the spot, and the type and name of whatever the click lands on. I keep the search separate from the assertion: one helper returns a description for each bad spot, and a thin one fails with all of them joined. The result is that a single run shows whether one side or the whole control is affected.

Three places use the comparison: the loop over the named multimeter controls, the check on lblInfo after the result appears, and the loop over the IGBT buttons. All three move to the wider check. Since the middle is among the spots, nothing that fails today can begin to pass. The separate requirement that each IGBT button lies inside the panel's client area stays as it is, because it looks at the full rectangle and not at samples.

A spot that falls outside the client area of a parent is handled by the same walk: it stops at a container above the control, that container is not the control, and the spot is reported. So a control cut off by its parent at a probed spot counts as not reachable there, which is right from the user's point of view. The report then names the container, which is a fair hint of clipping.

The new behaviour needs a test that does not depend on the application's layout. I build a bare parent with the button and label from the example, adding the label first so that it is on top, and create the handles with CreateControl. The test pins that the middle still hits the button, that exactly the two right-hand spots are reported, in order and with their text, and that nothing is reported once the label moves to left 120, clear of the button's right edge at 110.

What remains to be checked is whether the real panels satisfy the stricter rule. If a control there is overlapped at one of the new spots, the test will say so, and the layout is then what deserves attention. The comments describing the hit-testing also need to follow, since the one in the walk credits the Assert.Same checks with catching a cover.

@@ -1,8 +1,9 @@
 /*
  * Opens panels of a loaded frame application in a MainForm and checks what a user sees and can
  * click. It checks that controls are not covered, that a tab header shows whole, and that captions
- * carry parameter labels rather than designer-style texts. At does the hit-testing; Open, Find,
- * All and WaitFor come from PumpPanelTests.
+ * carry parameter labels rather than designer-style texts. At does the hit-testing for one spot of
+ * a control and AssertUncovered for its middle and towards its corners; Open, Find, All and WaitFor
+ * come from PumpPanelTests.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,21 +17,66 @@
 {
     public class PanelAppearanceTests
     {
-        /// <summary>The control a click at the middle of the given control lands on, from the panel down.</summary>
-        private static Control At(Control panel, Control control)
+        /// <summary>
+        /// The spots of a control that must be free, in percent of its width and height: the middle
+        /// and four spots towards the corners. A slight overlap at the very edge is not counted.
+        /// </summary>
+        private static readonly Point[] Spots =
         {
-            // The middle is taken in screen coordinates so that each level of the walk can map it
-            // into its own client area; a 100 by 30 button gives (50, 15) in its own coordinates.
-            var point = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+            new Point(50, 50), new Point(20, 20), new Point(80, 20), new Point(20, 80), new Point(80, 80)
+        };
+
+        /// <summary>The control a click on the given control lands on, from the panel down; the middle unless told otherwise.</summary>
+        private static Control At(Control panel, Control control, int xPercent = 50, int yPercent = 50)
+        {
+            // The spot is taken in screen coordinates so that each level of the walk can map it
+            // into its own client area; the middle of a 100 by 30 button is (50, 15) in its own
+            // coordinates.
+            var point = control.PointToScreen(new Point(control.Width * xPercent / 100, control.Height * yPercent / 100));
             Control child, found = panel;
             // GetChildAtPoint looks only at direct children, so the loop goes down one level per
             // pass and stops where the point hits no child. A control lying on top of the target
-            // is returned instead of it, which the Assert.Same checks catch.
+            // is returned instead of it, which CoveredSpots reports.
             while ((child = found.GetChildAtPoint(found.PointToClient(point))) != null)
             {
                 found = child;
             }
             return found;
+        }
+
+        /// <summary>Describes each spot of the control where a click lands on something else.</summary>
+        private static string[] CoveredSpots(Control panel, Control control)
+        {
+            return Spots.Select(s => new { Spot = s, Hit = At(panel, control, s.X, s.Y) })
+                .Where(h => h.Hit != control)
+                .Select(h => h.Spot.X + "%," + h.Spot.Y + "% hits " + h.Hit.GetType().Name + " " + h.Hit.Name)
+                .ToArray();
+        }
+
+        private static void AssertUncovered(Control panel, Control control)
+        {
+            var covered = CoveredSpots(panel, control);
+            Assert.True(covered.Length == 0, control.Name + ": " + string.Join("; ", covered));
+        }
+
+        [Fact]
+        public void AControlCoveredOnOneSideIsReportedThoughItsMiddleIsFree()
+        {
+            using (var parent = new Control { Width = 200, Height = 100 })
+            {
+                var button = new Button { Name = "button", Left = 10, Top = 10, Width = 100, Height = 30 };
+                var cover = new Label { Name = "cover", Left = 80, Top = 10, Width = 60, Height = 30 };
+                // The control added first lies on top.
+                parent.Controls.Add(cover);
+                parent.Controls.Add(button);
+                parent.CreateControl();
+
+                Assert.Same(button, At(parent, button));
+                Assert.Equal(new[] { "80%,20% hits Label cover", "80%,80% hits Label cover" }, CoveredSpots(parent, button));
+
+                cover.Left = 120;
+                Assert.Empty(CoveredSpots(parent, button));
+            }
         }
 
         [Fact]
@@ -43,7 +89,7 @@
                 foreach (var name in new[] { "btnSrtTest", "button1", "D1_OK", "SCR3_NOK", "T1_OK", "T2_NOK" })
                 {
                     var control = Find<Control>(panel, name);
-                    Assert.Same(control, At(panel, control));
+                    AssertUncovered(panel, control);
                 }
 
                 ((Button)At(panel, Find<Button>(panel, "btnAllOk"))).PerformClick();
@@ -51,13 +97,13 @@
                 // The result text is compared only once WaitFor sees it non-empty.
                 WaitFor(() => info.Text != "");
                 Assert.Equal("Test passed", info.Text);
-                Assert.Same(info, At(panel, info));
+                AssertUncovered(panel, info);
                 Assert.True(Find<RadioButton>(panel, "T2_OK").Checked);
 
                 var igbt = Open(application, window, "IGBTWithoutMotorUC");
                 foreach (var control in All(igbt).OfType<ButtonBase>())
                 {
-                    Assert.Same(control, At(igbt, control));
+                    AssertUncovered(igbt, control);
                     // Each button of the IGBT panel must also lie wholly inside the panel's client
                     // area; both rectangles pass through screen coordinates to be comparable, and
                     // the button's name is the failure message.
